Bindings on an item result go stale. Only a new Result raises PropertyChanged, so a view that shows the status or the diagnostic text keeps the old one when an item goes bad without a new value.

Changes to StatusCode and DiagnosticInfo should be announced too, but writing the same status or text again should stay silent. Constructing an item must announce nothing.

Callers also need a way to store value, status and diagnostic text as one outcome, so that no handler ever sees a new value beside the previous status. Existing callers must keep working unchanged.

The type holds three parts of one outcome, but only one of them talks to bindings. The header says so outright: setting Result raises PropertyChanged, and bindings are not notified of status or diagnostic changes. The setters agree. The one for DiagnosticInfo is a bare assignment to _DiagnosticInfo, and the one for StatusCode is a bare assignment to _StatusCode. Neither reaches OnPropertyChanged.

That hurts most in the failure case. When a read or write fails there is often no new value to store, only a status and perhaps some text. Code in the program does this already: one command sets StatusCode from a caught exception, and others copy it from a protocol-specific result. After such an assignment a bound view still shows whatever status it read before, and nothing tells it to look again.

The direct cure is for both setters to raise the event under their own property names. I raise only when the stored value actually differs. A status is probably rewritten on every poll and is mostly the same from one to the next, so announcing each write would make bindings refresh for nothing. The assignment itself still happens every time, so what a caller reads back after setting is exactly what it is today.

For the comparison I use object.Equals on the status rather than an operator. The type comes from the common namespace and numbers are cast to it freely; object.Equals works whether it is an enum or a structure, and it treats a code with no named value like any other. For the text, ordinary string inequality is right: it handles null on either side, and null and an empty string count as different, which is also how a reader of the property would see them.

Once the setters raise events, the constructors need attention. Two of them assign the status through the StatusCode property, and the copying constructor assigns DiagnosticInfo through its property. No handler can be attached at that point, but OnPropertyChanged is virtual, so a derived override would run before the derived constructor body has executed. Writing to the fields directly avoids that and keeps construction silent. The copying constructor already does this for _StatusCode, so the other assignments simply fall in line with it.

Separate notifications leave one gap. A caller that sets a value, then a status, then a text produces three moments, and a handler reacting to the first sees the new value next to the old status. Reordering the assignments only changes which pair is inconsistent. So I add SetOutcome, which takes all three, works out what differs, stores everything, and only then raises events. Any handler it triggers reads a complete outcome.

Within SetOutcome the status is announced first, then the text, then Result. Result comes last so that a handler which treats it as the arrival of an outcome runs after the narrower ones. It is announced on every call, even for an equal value, because a repeated reading is still a new result, and a byte array may be the same instance with different contents. Status and text follow the same rule as their setters and are announced only when they differ.

Take a fresh item with a handler attached, and assign (StatusCode)0x80000000u to StatusCode. Today the value is stored and the handler is not called. With the new setter it is called once with "StatusCode", and a second identical assignment calls nothing. Likewise, setting DiagnosticInfo from null to "timeout" is silent today and gives one "DiagnosticInfo" event afterwards; setting "timeout" again gives none. Constructing with 0x80000000u stores the same status as now and raises nothing.

For the combined case, calling SetOutcome(42, (StatusCode)0x80000000u, "timeout") on a fresh item raises "StatusCode", "DiagnosticInfo" and "Result" in that order, and a handler that reads all three properties during the first event already finds 42, the bad status and the text. Calling it again with the same arguments raises only "Result".

One effect is visible to existing code: a handler that ignores PropertyName and reacts to every event will now also run for status and diagnostic changes. That is the point of the work, but whether any subscriber assumes that every event means a new value still has to be checked. I considered announcing the extra properties only from SetOutcome to spare such handlers, but then the plain assignments used across the program would stay silent and the stale views would remain. The header comment also has to be rewritten, since it states the old behaviour as fact.

Tests should pin down one event per real change of StatusCode and of DiagnosticInfo, none for a repeated value, and the new value being readable inside the handler. A derived class that records calls to OnPropertyChanged should record none during construction through the two status constructors and the copying one. For SetOutcome, the test should check the order of names, that each handler sees all three new values, and that an identical second call raises Result alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome for one item: a result value, a status code and diagnostic text on top of the
- * item's own data. Only setting Result raises PropertyChanged, so bindings are notified of new
- * results but not of status or diagnostic changes.
+ * item's own data. Setting Result raises PropertyChanged every time; setting StatusCode or
+ * DiagnosticInfo raises it only when the value differs from the stored one. SetOutcome stores all
+ * three before raising anything, for callers whose handlers must see a complete outcome.
  */
 using System.ComponentModel;
 using SOLRELIO.Common;
@@ -40,7 +41,9 @@
         /// </summary>
         public ItemResult(ItemIdentifier item, uint statusCode) : base(item)
         {
-            StatusCode = (StatusCode)statusCode;
+            // The constructors write to the fields, because the property setters call the virtual
+            // OnPropertyChanged, which must not run on a half-built derived object.
+            _StatusCode = (StatusCode)statusCode;
         }
 
         public ItemResult(Item item)
@@ -51,7 +54,7 @@
         public ItemResult(Item item, uint statusCode)
             : base(item)
         {
-            StatusCode = (StatusCode)statusCode;
+            _StatusCode = (StatusCode)statusCode;
         }
 
         /// <summary>
@@ -63,7 +66,7 @@
             if (item != null)
             {
                 _StatusCode = item.StatusCode;
-                DiagnosticInfo = item.DiagnosticInfo;
+                _DiagnosticInfo = item.DiagnosticInfo;
             }
         }
 
@@ -71,7 +74,16 @@
         public string DiagnosticInfo
         {
             get { return _DiagnosticInfo; }
-            set { _DiagnosticInfo = value; }
+            set
+            {
+                // Writing the same text again raises nothing.
+                bool changed = _DiagnosticInfo != value;
+                _DiagnosticInfo = value;
+                if (changed)
+                {
+                    OnPropertyChanged("DiagnosticInfo");
+                }
+            }
         }
 
         StatusCode _StatusCode;
@@ -83,9 +95,41 @@
             }
             set
             {
+                // Writing the same status again raises nothing.
+                bool changed = !object.Equals(_StatusCode, value);
                 _StatusCode = value;
+                if (changed)
+                {
+                    OnPropertyChanged("StatusCode");
+                }
             }
         }
+
+        /// <summary>
+        /// Stores the value, status and diagnostic text of one outcome together. All three are in
+        /// place before the first event is raised, so no handler sees a new value next to an old
+        /// status. Result is announced last and on every call, the other two only if they differ.
+        /// </summary>
+        public void SetOutcome(object result, StatusCode statusCode, string diagnosticInfo)
+        {
+            bool statusChanged = !object.Equals(_StatusCode, statusCode);
+            bool diagnosticChanged = _DiagnosticInfo != diagnosticInfo;
+
+            _result = result;
+            _StatusCode = statusCode;
+            _DiagnosticInfo = diagnosticInfo;
+
+            if (statusChanged)
+            {
+                OnPropertyChanged("StatusCode");
+            }
+            if (diagnosticChanged)
+            {
+                OnPropertyChanged("DiagnosticInfo");
+            }
+            OnPropertyChanged("Result");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
